Finished pad input should be delivered exactly once, as the viewer confirmed it. Today the timed replay reads the shared key buffer on every tick, so editing or dropping the buffer midway changes or silently stalls the replay, and a second finish request starts it over and repeats digits. The direct channel launch also leaves its keys buffered, and launches even when nothing was entered. Wanted: a running replay keeps its own keys and exit reason, later finish requests do not disturb it, teardown stops it, every completed delivery empties the buffer, and empty input launches nothing.

I start from what a timed replay depends on. OnStartChannelSendTimer records the reason, sets SendMbrKeyIndex to -1 and starts a NUI timer, but it never records which keys are being replayed. Each tick increments the index and looks into InputList as it stands at that moment. InputList is a public property with a public setter, so the sequence the viewer confirmed and the sequence that gets sent can drift apart.

That drift is reachable. KeyProcess adds names to the list and removes the last one, and KeyPadSimple clears the list and sets the property to null. Whether the pad really accepts touches throughout a replay still has to be checked, but nothing in the tick protects against it.

Take NUM1, NUM2, NUM3 with two ticks done, so the index is 1 and the first two keys are out. If two keys are now deleted and NUM9 is entered, the list is NUM1, NUM9. The next tick moves the index to 2, finds a count of 2 and finishes. The receiver has 1 and 2, while the buffer says 1 and 9 and the confirmed input was 1, 2, 3. With a private copy taken at the start, the third tick sends NUM3 and the fourth finishes.

Losing the buffer is worse. When InputList is null, the tick logs and returns false, which ends the ticking without running the finishing block. The pad is not closed, no exit event is raised, SendMbrKeyTimer still refers to the dead timer, and the index stays above -1. SendInputAfterDone rejects Done whenever the index is not -1, so the pad can stay stuck that way. Once the tick reads its own copy, a dropped buffer no longer matters to it.

The second weakness is the repeated finish request. OnSendMbrInputKeys does not ask whether a replay is under way, and OnStartChannelSendTimer deliberately replaces a running timer and goes back to the first key. With the same three keys and two already sent, a request from ExitTimer or FilterInputBox makes the receiver see 1, 2, 1, 2, 3. Under the new lines that request is logged and dropped, so the receiver sees 1, 2, 3, and the exit event carries the reason of the delivery that is actually running.

I put that check in OnSendMbrInputKeys and not in OnStartChannelSendTimer. The latter is public and its contract is to replace a running timer, so a direct caller should keep getting that. The former is the entry point for finished input, which is where a duplicate request has to be recognised. A non-null SendMbrKeyTimer is the right signal, because the index is still -1 between the start and the first tick and would miss that window.

That window also shapes SendInputAfterDone. A second Done before the first tick passes its index check today and restarts the replay. I leave its code and its return value alone: it still reports the key as handled, but OnSendMbrInputKeys now leaves the running replay as it is. Only its comment becomes false, so only the comment needs mending there.

A snapshot could instead be avoided by refusing changes to InputList during a replay. That would mean replacing a plain public ArrayList that other classes add to, remove from and null out, and it would alter what those callers get. Copying to a string array at the start is cheap for a pad buffer and leaves the property exactly as callers use it. The names are cast to string on read already, so ToArray with the string type asks nothing new of the contents.

The copy does change what teardown must do. At present a replay dies after OnDestory only by accident, because the list has become null by the next tick. A replay that owns its keys would carry on, so OnDestory has to stop it explicitly. I do that outside the InputList check, since the buffer may already have been dropped while the timer is running. Resetting the index there as well means a later OnCreate does not inherit a position that blocks Done. Stopping a live timer through OnEndMbrSendTimer also writes 0 to the position key, as it does in every other case, and without a timer the call does nothing.

The third problem is in the endings. SendKeys and the finishing tick both close the pad, raise the exit event and clear the list. The direct launch closes the pad and raises the event, but never clears. With NUM7 buffered, that key is still there after the launch, so another finish request launches the same channel again. One shared ending, FinishDelivery, fixes this and keeps the three routes from diverging again.

I keep the order inside that ending: pad status, exit event, then clear. An exit handler may probably look at the buffer, and clearing first would change what it finds. The clear has to tolerate a null InputList, because the replay can now outlive the buffer, and an exit handler might tear the input down before control returns. In the tick, the index reset stays after the ending, so while DONE_BTN goes out to the channel manager the index still marks the replay as unfinished.

Clearing after a direct launch brings one more case into focus. A finish request with an empty list reaches SendChannel2TVViewer, the loop has nothing to read, and Major stays null and goes to GetValidMajor as is. A late request after a successful launch would now land there. Timed replay sends nothing for an empty list and simply finishes, and the direct route should agree, so it returns before building a number and the ending still runs. Input that starts with a minus is not empty, so it keeps going to GetValidMajor with a null major as before.

A null buffer needs one decision at the entry. SendKeys already logs and returns without an exit event, whereas the direct route would throw when it enumerates null, and timed replay would start a timer only to abandon it. I make the check once in OnSendMbrInputKeys, and again in OnStartChannelSendTimer because that can be called on its own. In the null case no timer is left behind, which matters now that a non-null timer means a delivery is running.

Tests should pin down the sequence given to KeyMap and the number of exit events. For three keys, a finish request after the second tick must still give three sends and one exit event with the first reason. Editing the list, or setting it to null midway, must not alter that sequence. OnDestory during a replay must stop further sends and leave Done usable after the next OnCreate. For the direct route, NUM7 must launch once and leave an empty buffer, and an empty buffer must launch nothing while still closing the pad and raising the exit event.

@@ -2,10 +2,12 @@
  * Buffers the key names entered on a channel number pad and delivers them once input is finished.
  * A lazily created singleton is used: OnCreate allocates the buffer and subscribes to
  * layout-rotate events and to changes of the "db/functionosd/position" vconf key, and OnDestory
- * undoes both. When input is finished, OnSendMbrInputKeys does one of three things: it sends all
- * keys at once, builds a major/minor channel number and launches the TV viewer with it, or starts
- * a NUI timer that replays one key per tick. Each ending closes the pad through its vconf status
- * and raises the play-exit event.
+ * undoes both and stops a replay in progress. When input is finished, OnSendMbrInputKeys does one
+ * of three things: it sends all keys at once, builds a major/minor channel number and launches the
+ * TV viewer with it, or starts a NUI timer that replays one key per tick. Every delivery works on
+ * its own copy of the keys, so later changes to the buffer do not reach it, and a finish request
+ * that arrives during a replay is ignored. Each completed delivery closes the pad through its
+ * vconf status, raises the play-exit event and empties the buffer.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,9 @@
 
         /// <summary>
         /// This must run before any sending method, because until then InputList is null and
-        /// SendKeys, the timer tick and SendInputAfterDone return at once. A nonzero result from
-        /// the vconf registration is only logged, so the buffer and the rotate subscription still
-        /// exist afterwards.
+        /// OnSendMbrInputKeys, OnStartChannelSendTimer and SendInputAfterDone deliver nothing. A
+        /// nonzero result from the vconf registration is only logged, so the buffer and the rotate
+        /// subscription still exist afterwards.
         /// </summary>
         public unsafe void OnCreate()
         {
@@ -57,12 +59,17 @@
         /// </summary>
         public ArrayList InputList { get; set; } = null;
         /// <summary>
-        /// Does nothing when InputList is already null, so repeated calls do not unsubscribe twice.
+        /// Stops a replay in progress without raising the exit event. The rest is skipped when
+        /// InputList is already null, so repeated calls do not unsubscribe twice.
         /// Removing a newly built delegate works because delegates for the same method and target
         /// compare equal.
         /// </summary>
         public void OnDestory()
         {
+            // The replay owns its keys, so it would go on after the buffer is gone. This stays
+            // outside the check below because the buffer may have been dropped earlier.
+            OnEndMbrSendTimer();
+            SendMbrKeyIndex = -1;
             if (InputList!=null)
             {
                 EventMgr.Instance.LayoutRotateHandlerEvent -= new EventMgr.LayoutRotateHandler(OnLayoutRotateEvent);
@@ -73,28 +80,39 @@
             }
         }
         /// <summary>
-        /// Sends every buffered key immediately and in order through KeyMap. It then closes the
-        /// pad, raises the exit event with the given reason and empties the list, keeping the same
-        /// list instance.
-        /// </summary>
-        private void SendKeys(string reason)
-        {
-            if (InputList == null)
-            {
-                CommLogger.Error("InputList is null");
-                return;
-            }
-
-            CommLogger.Error(string.Format("Send keys {0} ", InputList.Count));
-            for (int i = 0; i < InputList.Count; i++)
-            {
-                KeyMap.Instance.SendKey((string)InputList[i]);
+        /// Sends the given keys immediately and in order through KeyMap and then finishes the
+        /// delivery with the given reason.
+        /// </summary>
+        private void SendKeys(string[] keys, string reason)
+        {
+            CommLogger.Error(string.Format("Send keys {0} ", keys.Length));
+            foreach (string key in keys)
+            {
+                KeyMap.Instance.SendKey(key);
             }
 
             CommLogger.Error("-----------------<Send Key End>---------------");
+            FinishDelivery(reason);
+        }
+        /// <summary>
+        /// Returns the buffered key names as they are now, in input order. InputList must not be
+        /// null.
+        /// </summary>
+        private string[] CopyInputKeys()
+        {
+            return (string[])InputList.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// The common ending of every completed delivery: closes the pad, raises the exit event
+        /// with the given reason and empties the buffer, keeping the same list instance. The
+        /// buffer can be null here, because it may be dropped during a replay or by a handler of
+        /// the exit event.
+        /// </summary>
+        private void FinishDelivery(string reason)
+        {
             CheckApi.SetPadShowVconf((int)ResourceDef.PadVconfStatus.PAD_ClOSE);
             EventMgr.Instance.OnPlayExitEvent(reason);
-            InputList.Clear();
+            InputList?.Clear();
         }
         //用于收到旋转信号的时候，刷新缓存中的文字
         private void OnLayoutRotateEvent(bool isLandScape)
@@ -144,8 +162,9 @@
         private String SendMbrKeyExitReason = "";
         /// <summary>
         /// Replaces any running timer and records the reason for the later exit event. It also
-        /// resets the index to -1 so that the first tick sends element 0. The tick interval is
-        /// ResourceDef.SendChannelNumTime.
+        /// copies the buffered keys for the replay and resets the index to -1 so that the first
+        /// tick sends element 0. The tick interval is ResourceDef.SendChannelNumTime. No timer is
+        /// started when InputList is null.
         /// </summary>
         public void OnStartChannelSendTimer(string reason)
         {
@@ -155,6 +174,12 @@
             }
             SendMbrKeyExitReason = reason;
             SendMbrKeyIndex = -1;
+            if (InputList == null)
+            {
+                CommLogger.Error("InputList is null");
+                return;
+            }
+            SendMbrKeys = CopyInputKeys();
             CommLogger.Error("Start Timer!");
             SendMbrKeyTimer = new Tizen.NUI.Timer(ResourceDef.SendChannelNumTime);
             SendMbrKeyTimer.Tick += OnMbrSendTimedEvent;
@@ -164,14 +189,27 @@
         /// With the LayoutNumWeb or LayoutNumDefault pad, all keys go out at once. With any other
         /// pad except LayoutMbrNumDefault, in RF or TVPlus mode, the EPG, PVR player and channel
         /// manager apps get timed replay, and any other focused app gets a direct channel launch.
-        /// Every remaining case, such as the MBR pad, uses timed replay.
+        /// Every remaining case, such as the MBR pad, uses timed replay. A request that arrives
+        /// while a replay is running is ignored: the replay goes on and ends with its own reason.
         /// </summary>
         public void OnSendMbrInputKeys(string reason)
         {
+            // The timer and not the index is checked, because the index is still -1 between the
+            // start of a replay and its first tick.
+            if (SendMbrKeyTimer != null)
+            {
+                CommLogger.Error("Replay is running, ignore finish request: " + reason);
+                return;
+            }
+            if (InputList == null)
+            {
+                CommLogger.Error("InputList is null");
+                return;
+            }
             if (ViewTypes.realPadType == ResourceDef.LayoutNumWeb 
                 || ViewTypes.realPadType == ResourceDef.LayoutNumDefault)
             {
-                SendKeys(reason);
+                SendKeys(CopyInputKeys(), reason);
                 return;
             };
             CommLogger.Error("-----------------<MBR Key Start>---------------");
@@ -189,9 +227,8 @@
                 }
                 else
                 {
-                    SendChannel2TVViewer();
-                    CheckApi.SetPadShowVconf((int)ResourceDef.PadVconfStatus.PAD_ClOSE);
-                    EventMgr.Instance.OnPlayExitEvent(reason);
+                    SendChannel2TVViewer(CopyInputKeys());
+                    FinishDelivery(reason);
                     CommLogger.Error("-----------------<MBR Key End>---------------");
                 }
             }
@@ -206,12 +243,18 @@
         /// ignored. Example: NUM1, NUM2, minus, NUM3 gives Major "12" and Minor "3". Major stays
         /// null if no digit comes before the minus and is passed to GetValidMajor as is.
         /// </summary>
-        private void SendChannel2TVViewer()
-        {
+        private void SendChannel2TVViewer(string[] keys)
+        {
+            // Without any key there is no channel to launch, just as a replay then sends nothing.
+            if (keys.Length == 0)
+            {
+                CommLogger.Error("No channel keys, TV viewer is not launched");
+                return;
+            }
             String Major = null;
             String Minor = null;
             bool MinusExist = false;
-            foreach (string keyString in InputList)
+            foreach (string keyString in keys)
             {
                 CommLogger.Error(keyString);
                 if (keyString == ResourceDef.BtnMinus)
@@ -305,9 +348,15 @@
         }
         /// <summary>
         /// A value of -1 means no key has been replayed yet. Each tick increments it before using
-        /// it as an index into InputList.
+        /// it as an index into SendMbrKeys.
         /// </summary>
         private int SendMbrKeyIndex = -1;
+        /// <summary>
+        /// The keys of the replay in progress, copied from InputList when it starts, and null when
+        /// no replay is running. Keys added to or removed from InputList meanwhile do not change
+        /// what is sent.
+        /// </summary>
+        private string[] SendMbrKeys = null;
         private Tizen.NUI.Timer SendMbrKeyTimer = null;
         private LaunchProcess tvViewerProcess = null;
         /// <summary>
@@ -322,6 +371,8 @@
                 SendMbrKeyTimer.Tick -= OnMbrSendTimedEvent;
                 SendMbrKeyTimer.Stop();
                 SendMbrKeyTimer.Dispose();
+                // The copied keys belong to this timer and end with it.
+                SendMbrKeys = null;
                 SendMbrKeyTimer = null;
                 Tizen.TV.System.Vconf.SetIntAsync(
                     "db/functionosd/position", 0);
@@ -336,20 +387,21 @@
         /// </summary>
         private bool OnMbrSendTimedEvent(object sender, Tizen.NUI.Timer.TickEventArgs e)
         {
-            if (InputList == null)
-            {
-                CommLogger.Error("InputList is null");
+            // A local reference, because sending a key may end the replay and reset the field.
+            string[] keys = SendMbrKeys;
+            if (keys == null)
+            {
+                CommLogger.Error("No replay in progress");
                 return false;
             }
             SendMbrKeyIndex++;
             CommLogger.Error(string.Format("Mbr Send Timer Come In !! {0}, {1} "
-                , SendMbrKeyIndex, InputList.Count));
-            if (InputList.Count != 0
-                && SendMbrKeyIndex < InputList.Count)
-            {
-                KeyMap.Instance.SendKey((string)InputList[SendMbrKeyIndex]);
-            }
-            if (InputList.Count == 0 || SendMbrKeyIndex >= InputList.Count)
+                , SendMbrKeyIndex, keys.Length));
+            if (SendMbrKeyIndex < keys.Length)
+            {
+                KeyMap.Instance.SendKey(keys[SendMbrKeyIndex]);
+            }
+            if (SendMbrKeyIndex >= keys.Length)
             {
                 CommLogger.Error("-----------------<MBR Key End>---------------");
                 OnEndMbrSendTimer();
@@ -360,9 +412,7 @@
                 {
                     KeyMap.Instance.SendKey("DONE_BTN");
                 }
-                CheckApi.SetPadShowVconf((int)ResourceDef.PadVconfStatus.PAD_ClOSE);
-                EventMgr.Instance.OnPlayExitEvent(SendMbrKeyExitReason);
-                InputList.Clear();
+                FinishDelivery(SendMbrKeyExitReason);
                 SendMbrKeyIndex = -1;
                 return false;
             }
@@ -372,7 +422,8 @@
         /// Acts only for the Done button, only while the buffer exists and only when the replay
         /// index is -1. It ends ExitTimer and passes the button name on as the exit reason,
         /// returning true when the input was handled. The index is still -1 between starting the
-        /// timer and its first tick, so a second Done in that window restarts the replay.
+        /// timer and its first tick, so a second Done in that window also returns true, but
+        /// OnSendMbrInputKeys ignores it and the replay goes on unchanged.
         /// </summary>
         public bool SendInputAfterDone(string name)
         {
